A box on the grid opens only if the saucer happens to be close to it on a frame when the box is there to be found. A box that is missed stays shut after the flight ends, hiding an item that belongs to the spin result. When the saucer finishes its run, any box still closed should burst open in the usual way, so the player always sees the full board.

In checkPos a cell is tested against a single point, the ufoPos it is given. The vertical test is a strict distance below 50, the cell also has to be in emptyPosList, and then Find("box") has to return a child. Only when all of that holds on the same call is the child renamed to "boxDestroy" and showBoomEff started. If any part fails while the saucer is near, nothing remembers the cell. At the end of the flight the code sets isMoving to false and hides the trail, and does nothing about boxes that are still closed.

Two situations can leave a box behind. One is a long frame. Take a cell at y 300 with the saucer at y 240 on one call and y 360 on the next. Both distances are 60, so neither passes the test and the box stays shut. The other is a box object that arrives late: items are probably loaded asynchronously, so Find("box") can return nothing as the saucer goes by, and the box then appears behind it. With the new lines, both cells still hold a child named "box" when the saucer stops, and both get the normal blast at that moment. A cell at y 300 with the saucer at y 270 is 30 away and opens in passing, exactly as it does today.

I considered widening the 50 or testing the whole segment travelled in a frame. A wider window would open boxes visibly early on every spin, and a segment test would cover the long frame but not the late box. A final pass over the cells handles both causes and leaves the timing of ordinary hits alone. It belongs right beside the code that hides the trail, because that is where the flight is declared over and isMoving has just gone false, so it should run once per flight.

The find, rename and showBoomEff steps move into a helper that takes a cell index, and both the proximity check and the final pass use it. The rename is what keeps this safe: a box already hit is called "boxDestroy", so the final pass does not find it and cannot start a second blast. Cells that never had a box have no such child and are skipped. The final pass needs no distance or emptyPosList test, since the child's name already says the box is unopened. A box that arrives even after the saucer has stopped is still missed; I accept that limit here.

Several leftovers would burst together, which seems fine for a rare catch-up. The swap to the real item waits for boomDelay, so I still have to check that the flight normally ends far enough ahead of the reward effect closing. The controller only calls play and uses baseView, so nothing changes for it. A test should place a box outside the window for the whole flight and expect one blast after the stop, and expect no second blast on a cell opened in passing.

@@ -491,6 +491,7 @@
                 isMoving = false;
                 if (trailObj)
                     trailObj.SetActive(false);
+                blastRemainingBoxes();
             }
             else
             {
@@ -524,16 +525,35 @@
                 if (Math.Abs(ufoPos.y - baseView.itemList[i].transform.localPosition.y) < 50 &&
                     emptyPosList.Contains(i))
                 {
-                    var child = baseView.itemList[i].Find("box");
-                    if (child)
-                    {
-                        child.name = "boxDestroy";
-                        var parent = baseView.itemList[i];
-                        var index = i;
-                        showBoomEff(parent, index);
-                    }
-                }
-            }
+                    blastBox(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the blast on one cell if it still holds an unopened box; otherwise does nothing.
+    /// </summary>
+    private void blastBox(int index)
+    {
+        var parent = baseView.itemList[index];
+        var child = parent.Find("box");
+        if (child)
+        {
+            child.name = "boxDestroy";
+            showBoomEff(parent, index);
+        }
+    }
+
+    /// <summary>
+    /// Opens every box the saucer left closed, for example because a long frame carried it past
+    /// the cell or the box loaded after it had gone by. Called when the saucer stops.
+    /// </summary>
+    private void blastRemainingBoxes()
+    {
+        for (var i = 0; i < baseView.itemList.Count; i++)
+        {
+            blastBox(i);
         }
     }
 
